The DAO tests mostly create a single row, change it, delete it and read the same row back. An update or delete that reached other rows as well would pass nearly all of them, and on patient, document or report tables that is the worst mistake a DAO can make. For every DAO, the tests should prove that updating or deleting one row leaves a neighbouring row exactly as it was. For the settings, whose key is a pair, that must hold for each half of the key. All present checks stay, and the tests still clean up after themselves.

The tests for the app, patient, document, report and parameter label DAOs share one shape. Each makes a key, inserts a row under it, reads it, updates it, reads it again, deletes it and expects null. Every question is put to the row under test, so the tests establish that the right row is hit and say nothing about whether it is the only one hit.

That gap matters because the likeliest serious fault in a hand-kept UPDATE or DELETE is a condition that is missing or too wide. Take an update with no key condition in the app test. It sets every app's name to "Rawat Inap", dao.Get(id).AppName then gives "Rawat Inap", and the check passes. With a neighbour named "Farmasi" inserted first, the same fault makes dao.Get(other).AppName give "Rawat Inap" where "Farmasi" is expected, and the test fails on the spot.

Deletes are only slightly better guarded. The app test expects dao.Delete(id) to return 1, so a delete that sweeps the table is caught there if the table happens to hold anything else. In the patient, document, report and label tests the result of Delete is ignored, and an emptied table satisfies Assert.Null just as well as one missing row does. A neighbour that must survive the delete turns that accident into a real check.

The settings test is the one that already has a neighbour: an RI row with the same Kode as the RJ row, whose Nilai is checked after the update. That covers only one half of the key. An update matching on App alone would leave the RI row at "10" and pass, though it would overwrite every other RJ setting. The delete side is weaker still, because both rows are deleted back to back before anything is read, so a first delete that took both would go unseen.

For settings I therefore want a third row that shares App with the first and has its own Kode. With Nama "Diskon" and Nilai "5", a match on App alone shows up as "PPN" and "12" after the update. The first delete then needs its own reading before the others run: the RJ row is gone, while the RI row still gives "10" and the third row still gives "5". Only after that do the remaining two go.

How to compare the neighbour is the main choice. Reading back one or two properties is easy, but a stray write could touch a column I did not think to list. For the pasien, PatientDocs and ReportParameterLabel tables the tests already use the table and column names in raw SQL, so I can read the whole row before the calls and compare every column afterwards. A small helper on top of Row does this: it selects all columns by one key column, insists that a row came back, and hands over ItemArray.

The raw form has another advantage. The patient test already shows that a NULL birth date comes back through the DAO as DateTime.MinValue, so a comparison through the DAO can blur a stored NULL and a stored value. In the document test I leave the neighbour's uploaddate unset, which the existing check shows is stored as NULL. If an update strays, that DBNull becomes 10 March 2024 and the arrays differ.

For apps, reports and settings I would rather not guess at table names, since these tests use no raw SQL. There the neighbour is read with Get and compared on the values it was given. For reports that is caption, description, top margin, active flag and publish date, held in one pair of helpers so that the check after the update and the check after the delete cannot drift apart.

The neighbour's values have to differ from what the update writes, otherwise a stray write leaves no trace. The patient update writes Siti, Bandung, 17 May 1990 and an inactive flag, so the neighbour is Rina from Medan, born in 1975 and active. The report neighbour starts from NewReport and then gets its own caption, description, margin, flag and date, because a plain second NewReport would share its caption and publish date with the row under test.

Sometimes a shared value is the better trap. The document neighbour belongs to the same appID and noreg, so a delete that went by registration instead of by ID would take it too. The label neighbour carries the same text "Tanggal" and the same IsDate, so an update that matched on the old label would change both. In each case the identity column and the unique name still tell the rows apart.

Inserting the neighbour before the row under test has a useful side effect. A Get that ignored its key and returned the first row it met would probably return the neighbour, and the existing checks on "Rawat Jalan", "Siti" and the rest would then fail. I don't add anything for that, but it is a reason to prefer this order over inserting the neighbour last.

Cleaning up needs a little more care now that there are two rows. Each test deletes its neighbour at the end by its own key and checks that it is gone. For documents and labels the table assigns the ID, so the neighbour's ID has to be looked up by its unique nodokumen or ParameterName, just as is already done for the row under test. If a check fails midway the rows stay behind, as they do today; the keys are fresh on each run, so leftovers should not disturb a later one.

I considered counting the rows of the table before and after instead. That would catch a delete that is too wide but not an update, and the number would shift if anything else wrote to the same database meanwhile. I also considered checking what Update returns, but the app test deliberately says that value is not checked, and I have no ground for deciding here what it ought to be.

Nothing outside the tests changes, and every existing expectation stays; the only one that moves is the null check on the RJ setting, which now comes straight after its own delete, where it says more. I expect the DAOs to pass as they are, but that still has to be confirmed by running against the database. To see that the new checks bite, one can temporarily drop the key condition from an UPDATE or DELETE and watch the matching test fail on its neighbour. The comment at the top of the tests should mention the second row too, since it describes what each DAO is put through.

@@ -1,8 +1,9 @@
 /*
  * Runs each DAO through insert, read, update and delete on keys made unique per run, reading some
- * columns back with raw SQL through the same context factory the DAOs use. It also checks that the
- * C# SetVarDao and the VB SetVar see the same rows, and that DAOs sharing one context commit or
- * roll back together.
+ * columns back with raw SQL through the same context factory the DAOs use. Beside the row under
+ * test each DAO gets a neighbouring row, which its update and delete must leave as it was. It also
+ * checks that the C# SetVarDao and the VB SetVar see the same rows, and that DAOs sharing one
+ * context commit or roll back together.
  */
 using System;
 using System.Configuration;
@@ -38,26 +39,48 @@
             return DaoBase.GetDataRow(ctx);
         }
 
+        /// <summary>
+        /// Every column of the row whose key column holds the value, as the table stores it, so
+        /// that a row can be compared before and after a call without listing its columns. Fails
+        /// the test if there is no such row.
+        /// </summary>
+        private static object[] Columns(string table, string keyColumn, object value)
+        {
+            DataRow r = Row("SELECT * FROM " + table + " WHERE " + keyColumn + " = @k", "@k", value);
+            Assert.NotNull(r);
+            return r.ItemArray;
+        }
+
         [Fact]
         public void AppDao_InsertGetUpdateDelete()
         {
-            string id = Key("A");
+            string id = Key("A"), other = Key("A");
             var dao = new AppDao();
+            // The neighbour: the update and the first delete below must not reach it.
+            dao.Insert(new App { AppId = other, AppName = "Farmasi" });
             // Insert and Delete each report one affected row; the value Update returns is not
             // checked.
             Assert.Equal(1, dao.Insert(new App { AppId = id, AppName = "Rawat Jalan" }));
             Assert.Equal("Rawat Jalan", dao.Get(id).AppName);
             dao.Update(new App { AppId = id, AppName = "Rawat Inap" });
             Assert.Equal("Rawat Inap", dao.Get(id).AppName);
+            Assert.Equal("Farmasi", dao.Get(other).AppName);
             Assert.Equal(1, dao.Delete(id));
             Assert.Null(dao.Get(id));
+            Assert.Equal("Farmasi", dao.Get(other).AppName);
+            Assert.Equal(1, dao.Delete(other));
+            Assert.Null(dao.Get(other));
         }
 
         [Fact]
         public void PasienDao_UnsetNullableDateGoesAsNull()
         {
-            string norm = Key("P");
+            string norm = Key("P"), other = Key("P");
             var dao = new PasienDao();
+            // The neighbour's name, town, birth date and flag all differ from what the update
+            // below writes, so a write that strays onto it shows.
+            dao.Insert(new Pasien { NoRM = other, Nama = "Rina", KdSeks = "P", Kota = "Medan", Aktif = true, TglLahir = new DateTime(1975, 8, 1) });
+            object[] before = Columns("pasien", "norm", other);
             dao.Insert(new Pasien { NoRM = norm, Nama = "Siti", KdSeks = "P", Kota = "Bandung", Aktif = true });
             // TglLahir was never set, and the insert stores NULL for it, not a default date.
             Assert.Equal(DBNull.Value, Row("SELECT tgllahir FROM pasien WHERE norm = @n", "@n", norm)[0]);
@@ -70,15 +93,24 @@
             dao.Update(p);
             p = dao.Get(norm);
             Assert.Equal((new DateTime(1990, 5, 17), false, "Bandung"), (p.TglLahir, p.Aktif, p.Kota));
+            Assert.Equal(before, Columns("pasien", "norm", other));
             dao.Delete(norm);
             Assert.Null(dao.Get(norm));
+            Assert.Equal(before, Columns("pasien", "norm", other));
+            dao.Delete(other);
+            Assert.Null(dao.Get(other));
         }
 
         [Fact]
         public void PatientDocsDao_IdentityKeyAndFileUrl()
         {
-            string doc = Key("D");
+            string doc = Key("D"), other = Key("D");
             var dao = new PatientDocsDao();
+            // The neighbour is another document of the same app and registration, so a write that
+            // went by those instead of by ID would reach it. Its uploaddate stays NULL.
+            dao.Insert(new PatientDocs { appID = "RJ", noreg = "R1", nodokumen = other, filename = "resep.pdf", description = "Resep" });
+            object[] before = Columns("PatientDocs", "nodokumen", other);
+            int otherId = Convert.ToInt32(Row("SELECT ID FROM PatientDocs WHERE nodokumen = @d", "@d", other)[0]);
             // The ID given here is not stored: the table assigns its own, so the real ID has to be
             // found by the unique nodokumen.
             dao.Insert(new PatientDocs { ID = 999999, appID = "RJ", noreg = "R1", nodokumen = doc, filename = "scan.pdf" });
@@ -96,8 +128,12 @@
             d = dao.Get(id);
             // The uploaddate that was NULL after insert takes the new value through Update.
             Assert.Equal(("Hasil rontgen", new DateTime(2024, 3, 10, 9, 30, 0)), (d.description, d.uploaddate));
+            Assert.Equal(before, Columns("PatientDocs", "nodokumen", other));
             dao.Delete(id);
             Assert.Null(dao.Get(id));
+            Assert.Equal(before, Columns("PatientDocs", "nodokumen", other));
+            dao.Delete(otherId);
+            Assert.Null(dao.Get(otherId));
         }
 
         private static Report NewReport(string id)
@@ -105,11 +141,32 @@
             return new Report { ReportID = id, ReportCaption = "Sensus", AppID = "RI", IsActive = true, MarginTop = 10, PublishDate = new DateTime(2024, 1, 2) };
         }
 
+        /// <summary>A report to stand beside one from NewReport, with values of its own.</summary>
+        private static Report NeighbourReport(string id)
+        {
+            Report r = NewReport(id);
+            r.ReportCaption = "Kunjungan";
+            r.Description = "Kunjungan per poli";
+            r.MarginTop = 8;
+            r.IsActive = false;
+            r.PublishDate = new DateTime(2023, 6, 30);
+            return r;
+        }
+
+        /// <summary>Fails unless the report is there and still holds what NeighbourReport gave it.</summary>
+        private static void AssertNeighbourReport(Report r)
+        {
+            Assert.NotNull(r);
+            Assert.Equal(("Kunjungan", "Kunjungan per poli", 8), (r.ReportCaption, r.Description, r.MarginTop));
+            Assert.Equal((false, new DateTime(2023, 6, 30)), (r.IsActive, r.PublishDate));
+        }
+
         [Fact]
         public void ReportDao_InsertGetUpdateDelete()
         {
-            string id = Key("R");
+            string id = Key("R"), other = Key("R");
             var dao = new ReportDao();
+            dao.Insert(NeighbourReport(other));
             dao.Insert(NewReport(id));
             Report r = dao.Get(id);
             // IsHeader and Description were not set: they come back false and null.
@@ -120,8 +177,12 @@
             r = dao.Get(id);
             // PublishDate, set only at insert, comes through the update unchanged.
             Assert.Equal(("Sensus harian", 12, new DateTime(2024, 1, 2)), (r.Description, r.MarginTop, r.PublishDate));
+            AssertNeighbourReport(dao.Get(other));
             dao.Delete(id);
             Assert.Null(dao.Get(id));
+            AssertNeighbourReport(dao.Get(other));
+            dao.Delete(other);
+            Assert.Null(dao.Get(other));
         }
 
         [Fact]
@@ -129,8 +190,13 @@
         {
             // The name starts with "@" like a parameter name; the ID is assigned by the table and
             // looked up by this unique name.
-            string name = Key("@");
+            string name = Key("@"), other = Key("@");
             var dao = new ReportParameterLabelDao();
+            // The neighbour has the same label and flag as the row under test, so only its name
+            // and the ID the table gives it tell the two apart.
+            dao.Insert(new ReportParameterLabel { ParameterName = other, ParameterLabel = "Tanggal", IsDate = true });
+            object[] before = Columns("ReportParameterLabel", "ParameterName", other);
+            int otherId = Convert.ToInt32(Row("SELECT ID FROM ReportParameterLabel WHERE ParameterName = @n", "@n", other)[0]);
             dao.Insert(new ReportParameterLabel { ParameterName = name, ParameterLabel = "Tanggal", IsDate = true });
             int id = Convert.ToInt32(Row("SELECT ID FROM ReportParameterLabel WHERE ParameterName = @n", "@n", name)[0]);
             ReportParameterLabel l = dao.Get(id);
@@ -138,8 +204,12 @@
             l.ParameterLabel = "Dari tanggal";
             dao.Update(l);
             Assert.Equal("Dari tanggal", dao.Get(id).ParameterLabel);
+            Assert.Equal(before, Columns("ReportParameterLabel", "ParameterName", other));
             dao.Delete(id);
             Assert.Null(dao.Get(id));
+            Assert.Equal(before, Columns("ReportParameterLabel", "ParameterName", other));
+            dao.Delete(otherId);
+            Assert.Null(dao.Get(otherId));
         }
 
         /// <summary>Also the two parts on one database: the VB SetVar reads what the C# SetVarDao writes.</summary>
@@ -152,6 +222,10 @@
             // leaves Nama, NoUrut and visible unset.
             dao.Insert(new SettingParameter { App = "RJ", Kode = kode, Nama = "PPN", Nilai = "11", NoUrut = 2.5m, visible = true });
             dao.Insert(new SettingParameter { App = "RI", Kode = kode, Nilai = "10" });
+            // A third row shares App with the first and differs in Kode, so a write that went by
+            // either half of the key alone would reach one row too many.
+            string other = Key("k");
+            dao.Insert(new SettingParameter { App = "RJ", Kode = other, Nama = "Diskon", Nilai = "5" });
             // The VB GetValue takes the code first and the app second, and gives the RJ row's
             // value, not the RI one.
             Assert.Equal("11", new DRAVANIX.Common.SetVar().GetValue(kode, "RJ"));
@@ -161,10 +235,18 @@
             dao.Update(s);
             // Updating the RJ row leaves the RI row with the same Kode unchanged.
             Assert.Equal(("12", "10"), (dao.Get("RJ", kode).Nilai, dao.Get("RI", kode).Nilai));
+            // Nor does it touch the other RJ row.
+            SettingParameter o = dao.Get("RJ", other);
+            Assert.Equal(("Diskon", "5"), (o.Nama, o.Nilai));
             Assert.Equal("12", new DRAVANIX.Common.SetVar().GetValue(kode, "RJ"));
             dao.Delete("RJ", kode);
+            Assert.Null(dao.Get("RJ", kode));
+            // The delete takes neither the row with the same Kode nor the one with the same App.
+            Assert.Equal(("10", "5"), (dao.Get("RI", kode).Nilai, dao.Get("RJ", other).Nilai));
             dao.Delete("RI", kode);
-            Assert.Null(dao.Get("RJ", kode));
+            dao.Delete("RJ", other);
+            Assert.Null(dao.Get("RI", kode));
+            Assert.Null(dao.Get("RJ", other));
             // With no row left, GetValue gives an empty string rather than null.
             Assert.Equal("", new DRAVANIX.Common.SetVar().GetValue(kode, "RJ"));
         }
